Calibrating the sky cost model goes wrong on awkward probes. A march probe that arrives before its kind has a setup price is refused, yet its time still becomes the reference for all relative prices. A march count that is not a finite number is not refused at all. And a second setup probe at the same area as the last one throws away the overhead already worked out for that kind. Refused probes should leave the model untouched, non-finite counts should get the existing invalid-calibration error, and a repeated setup probe should refresh the price without losing the overhead share.

Calibrate does its bookkeeping before it has finished deciding whether the probe is acceptable. After the first argument check it sets UnitReference if that is still zero, creates a Rate entry for the kind if there is none, and only much later, past the whole setup branch, throws "Setup calibration required before march" when the area rate is still NaN. So a refused march probe leaves two marks: an empty entry in rates and, if it is the first call on the model, a reference taken from a probe that was never used.

The empty entry is probably harmless, because its area rate stays NaN. The reference is not, since it is written once and later calls leave it alone. Take a fresh model that gets a 40 ms march probe for an untrained kind, and then a proper 2 ms setup probe at area 1. Under the present lines UnitReference is 40 after the exception and stays 40, so the setup probe's own cost comes out as 0.05 units. With the check moved ahead of the writes, the 40 ms probe throws the same exception, UnitReference stays 0, and the setup probe sets it to 2, so its cost is 1 unit. The backend and the work regulator both ask the model for Units, so a skewed reference reaches real scheduling decisions if a caller survives the exception.

The argument check has a gap of its own. It rejects a March below zero, but NaN compares false with everything, so it passes that test, also fails the March == 0 test, and is treated as a march probe. Positive infinity gets through the same way. Neither can give a usable rate per unit of march work. I write the condition as "not at least zero, or positive infinity", which catches NaN without a separate test and keeps the same ArgumentException and text. Zero and every finite positive count pass as before.

The third case is quieter because nothing throws. Two setup probes at different areas give a line: area 1 at 2 ms and then area 4 at 5 ms yield an Area rate of 1 and a Draw of 1. If the next setup probe is again at area 4 and reads 6 ms, the present code falls into the else branch, charges everything to area and zeroes Draw, leaving Area at 1.5. At area 4 that is right, but at area 1 the unscaled setup price drops to 1.5 ms, although the latest probe was slower than before. Small regions look cheap exactly because the overhead has vanished.

One sample at a known area cannot tell overhead from area cost, so it should not change their ratio. I scale both by the measured time over what the line gives at that area. In the example the factor is 6 / 5 = 1.2, so Draw and Area both become 1.2, area 4 is priced at 6 ms and area 1 at 2.4 ms. Ignoring the repeat would keep the split too, but it would also discard a fresh measurement. Keeping a history of samples and fitting across them is more than this case needs.

The scaling only applies when Draw is above zero. That makes the divisor positive, and it leaves the first probe and repeats with no known overhead on the existing path with exactly the existing arithmetic. One consequence I accept is a line whose area rate is clamped to zero because the larger probe ran faster: a repeat now keeps that shape until a probe at another area arrives. The step rate is not touched by a setup probe, today or afterwards.

The order inside the method matters. I look up the kind first, run the setup-before-march check on the result, then create the entry, and only then set the reference. Since the lookup also comes before the reference, a null kind fails without leaving a trace too. The later NaN check becomes redundant and gives way to a short remark, and the summary comment has to state the new guarantees.

Tests should pin that a march-first probe throws InvalidOperationException and leaves UnitReference at 0, that a following setup probe sets it, and that NaN and positive infinity as March throw ArgumentException with trained coefficients unchanged. For the repeat, I would check Coefficients after the 2, 5 and 6 ms sequence, and that two probes at one area with no other size still give zero overhead.

@@ -118,16 +118,26 @@
         /// <summary>
         /// Trains a kind's price from one timed probe. A probe with March 0 is a setup probe and
         /// must come first; a probe with March above 0 assigns whatever time the setup line leaves
-        /// over to the step rate. Non-positive time or area, or a negative March, throws.
+        /// over to the step rate. Non-positive time or area, a negative or non-finite March, and a
+        /// march probe without an earlier setup probe all throw, and a probe that throws leaves the
+        /// model as it was. A setup probe repeated at the previous area keeps the known ratio of
+        /// overhead to area rate and only moves the price level.
         /// </summary>
         public void Calibrate(string kind, SkyV8CostFeature feature, double ms) {
             if (!SkyV7FrameBudget.Positive(ms) || !SkyV7FrameBudget.Positive(feature.Area)
-                || feature.March < 0) throw new ArgumentException("Invalid cost calibration");
-
-            // The first successful calibration of any kind fixes the unit that Units divides by;
+                || !(feature.March >= 0) || double.IsPositiveInfinity(feature.March))
+                throw new ArgumentException("Invalid cost calibration");
+
+            // A march probe needs the setup line of its own kind. This is checked before anything
+            // is stored, so a refused probe neither fixes the unit nor leaves an empty rate behind.
+            rates.TryGetValue(kind, out var rate);
+            if (feature.March > 0 && (rate == null || double.IsNaN(rate.Area)))
+                throw new InvalidOperationException("Setup calibration required before march");
+            if (rate == null) rates[kind] = rate = new Rate();
+
+            // The first accepted calibration of any kind fixes the unit that Units divides by;
             // later calls never change it, since ms is positive.
             if (UnitReference == 0) UnitReference = ms;
-            if (!rates.TryGetValue(kind, out var rate)) rates[kind] = rate = new Rate();
             if (feature.March == 0) {
                 // Two setup sizes fit a line through the previous and current samples. Example: a
                 // base of area 1 at 2 ms, then area 4 at 5 ms, gives Area (5 - 2) / (4 - 1) = 1 ms
@@ -137,9 +147,16 @@
                 if (rate.BaseArea > 0 && Math.Abs(rate.BaseArea - feature.Area) > 1e-9) {
                     rate.Area = Math.Max(0, (ms - rate.BaseMs) / (feature.Area - rate.BaseArea));
                     rate.Draw = Math.Max(0, ms - rate.Area * feature.Area);
+                } else if (rate.Draw > 0) {
+                    // A repeat of the previous area cannot separate overhead from area cost, so
+                    // the known line is scaled to pass through the new sample. Example: Draw 1 and
+                    // Area 1 price area 4 at 5 ms; a repeat at 6 ms scales both to 1.2.
+                    double level = ms / (rate.Draw + rate.Area * feature.Area);
+                    rate.Draw *= level;
+                    rate.Area *= level;
                 } else {
-                    // With one sample, or a repeat of the same area, all time is charged to area
-                    // and overhead is zero.
+                    // With one sample, or a repeat while no overhead is known, all time is charged
+                    // to area and overhead is zero.
                     rate.Area = ms / feature.Area;
                     rate.Draw = 0;
                 }
@@ -152,7 +169,7 @@
             // Two sizes are needed to separate draw overhead from area scan.  A
             // marching calibration after setup therefore has an empty march probe
             // and falls back to the whole setup time instead of inventing a rate.
-            if (double.IsNaN(rate.Area)) throw new InvalidOperationException("Setup calibration required before march");
+            // The check at the top guarantees that the setup line exists here.
             // Time left after removing the setup line's share. Example: Draw 1, Area rate 1, area
             // 4 and 9 ms measured leave 4 ms, so with 8 units of march work Step is .5 ms. If the
             // remainder is zero or negative, the whole measured time is used instead, which keeps
